Updating legends only touches the first legend with the configured group name. Any further legends in the drawing stay stale. If that first group does not start with its top border line, the whole update gives up, even when other legends could be rebuilt.

The rebuilt table is also sized by the sketchboard that happens to be the current target, not the one the legend lies in. A legend on a sketchboard with a different scale therefore comes back at the wrong size. Without "all in drawing", its rows also count the wrong sketchboard's symbols.

Updating should refresh every placeable legend, each against its own sketchboard, as one undo step.

Today UpdateLegend reads the settings, collects all groups named after the configured group name and walks that list. For the first group it checks that the first child is an XOpStraSeg2. If it is not, the method returns at once. If it is, it takes the start point and direction of that line as translation and rotation, deletes the group and builds a fresh Legend. It calls CollectSymbols and CreateGeometry, moves the result with ModifySubtree, adds it to the old parent, switches the undo state and breaks out of the loop. The comment states it openly: only the first matching legend is replaced.

That leaves two gaps. The first is plain from the loop. A drawing with two legends, for example one per sheet, gets one refreshed and one left with old counts. A first group that was edited by hand so that its first child is no longer the border line stops everything, because the guard uses return rather than skipping that group.

The second gap is subtler. CreateGeometry takes its scale from CADdy.TargetManager.TargetOp2DSketchboard, and so does CalcVertices. CollectSymbols likewise uses the target sketchboard as its scope whenever _allInDrawing is off. None of them knows where the legend being replaced actually lives.

Take a legend placed on a sketchboard with scale 2, with header 10, cell 5 and two symbols. It was built with _offsetY of 0, -20, -30, -40. If the user runs the update while a scale-1 sketchboard is the target, the replacement gets 0, -10, -15, -20: half the size, dropped at the old spot. Its rows also count the symbols of the other sheet.

So the work has two halves. UpdateLegend must find every legend, work out each one's placement, skip the ones it cannot place, and rebuild the rest. The table-building methods must accept the sketchboard to build for instead of always asking the target manager.

For the building side I add overloads rather than change signatures. ActPlaceLegend calls CreateGeometry() without arguments, and the tests check that CollectSymbols() returns four rows. The no-argument forms stay and simply pass the target sketchboard on, so those callers behave exactly as now. The new CollectSymbols(ICADdyOp2DSketchboard) uses the draft when _allInDrawing is set and the given sketchboard otherwise. The new CreateGeometry(ICADdyOp2DSketchboard) reads the scale from the given sketchboard. It then calls a new CalcVertices(double), which takes the scale directly. The existing CalcVertices() becomes a thin wrapper that reads the target scale. That keeps the constructor and GetBox, and with them the corner toggling used while placing, untouched.

I pass the sketchboard itself rather than just its scale to CollectSymbols. It needs the object as the scan scope, and SymbolCollector already derives the starting scale from a sketchboard parent. Passing a bare double to CreateGeometry would also work. I keep the sketchboard there too, so the two calls in the update read the same way and the scale cannot drift from the scope.

To find the sketchboard around a legend I walk up from the group through ICADdyChild.Parent. I stop at the first parent whose ClassInfo.Name is "XOpSkB2Draft", the same test SymbolCollector uses to recognise sketchboards. A parent that is not itself a child ends the walk; that is probably the draft. In that case, as with a legend lying directly in the draft, I fall back to the target sketchboard, which is what the code uses today. A legend outside any sketchboard is therefore no worse off than before.

The placement data lives in a small private nested class holding the old group, its parent, its sketchboard and the transform. Its static Create does what the old loop body did before deleting: it checks the first child, reads the border line and builds the rotation and translation. It returns null when the first child is missing or is not an XOpStraSeg2, so UpdateLegend can skip that group instead of aborting. A missing first child would have thrown in the old code. Here it is treated like any other group that cannot be placed.

I gather all placements before deleting anything. The parent and the enclosing sketchboard must be read while the group is still attached. Resolving them up front also keeps the object list from being walked while its members vanish. The rebuild loop then deletes each old group and immediately rebuilds its replacement, keeping the old order of delete-then-build per legend. If one legend were somehow nested inside another, the outer one would be handled in list order as before. Whether LegendFinder descends into matching groups at all still has to be checked, though it probably does not.

One Legend instance is enough for all rebuilds. Its settings come from the same ParaEvent state in every case, and CollectSymbols clears _symbolInfos each time. Building each legend's rows right before its geometry is safe: newly inserted groups carry the legend's group name, and the collector skips those. The undo state is switched once after the loop, so the whole refresh is still one undo step. When no legend can be placed, or none exists, the method returns without switching, as the old early return did. I also treat a null list from CollectLegends, which it returns when there is no draft, as "nothing to do" rather than letting Count throw.

Concretely, a drawing has legend A on a scale-2 sketchboard and legend B on a scale-1 sketchboard, the target is the scale-1 sheet, and _allInDrawing is off. Today A is rebuilt at half size with B's sheet's symbols, and B is untouched. With the change, A is rebuilt with _offsetY 0, -20, -30, -40 and its own sheet's counts. B is rebuilt at scale 1 with its sheet's counts. In the symbol column, the per-row factor cszFactorSkb / scaleSkB now uses A's own scale, so A's previews come out at the sizes its own sheet yields. If A's first child had been replaced by a text, today nothing would happen at all. Now B is still refreshed and A is left as it is.

Some comments become false and are mended. They are the file header's claim that sizes always follow the current sketchboard, UpdateLegend's summary, CollectSymbols' description of its scope, and the row comment about rescaling symbols by the current scale. The CalcVertices example comment stays valid for the wrapper.

Tests should cover four things. With two legends on sketchboards of different scale, both are replaced, with heights following their own scale. A legend whose first child is not a straight segment is skipped while another is rebuilt. Only one undo step results. The no-argument CollectSymbols and CreateGeometry still give the same results as before.

@@ -4,9 +4,10 @@
  * settings from ParaEvent.Current(), gathers symbols through SymbolCollector, computes column and
  * row boundaries in CalcVertices, and draws lines, texts and symbol copies into one group named
  * after _groupName. LegendFinder locates earlier legends by that group name, so they can be
- * detached and later reattached or deleted, or replaced in place by UpdateLegend. All sizes are
- * scaled by the current sketchboard's Scale, and the table is drawn from the origin with rows
- * going towards negative Y.
+ * detached and later reattached or deleted, or replaced in place by UpdateLegend, which rebuilds
+ * every such legend against the sketchboard it lies in. All sizes are scaled by the Scale of the
+ * sketchboard the table is built for, by default the current one, and the table is drawn from the
+ * origin with rows going towards negative Y.
  */
 using CADDYMODELLib;
 using CADDYDATATYPESLib;
@@ -18,9 +19,11 @@
     internal partial class Legend
     {
         /// <summary>
-        /// Rebuilds the first legend found under the configured group name in the same place and
-        /// orientation, deleting the old one and inserting the new group into the old one's parent,
-        /// as a single undo step.
+        /// Rebuilds every legend found under the configured group name in the same place and
+        /// orientation, deleting each old one and inserting its new group into the old one's
+        /// parent, all as a single undo step. Each legend is sized by the sketchboard it lies in
+        /// and, unless _allInDrawing is set, lists that sketchboard's symbols. Groups that cannot
+        /// be placed again are skipped.
         /// </summary>
         internal static void UpdateLegend()
         {
@@ -29,49 +32,34 @@
             ParaEvent.Read();
             ParaEvent e = ParaEvent.Current();
             ICADdyOpObjectList oldList = LegendFinder.CollectLegends(e._groupName);
-            if (oldList.Count > 0)
-            {
-                foreach (ICADdyObject o in oldList)
-                {
-
-                    ICADdyParent parent = (ICADdyParent)o;
-                    ICADdyChild child = parent.First;
-
-                    ICADdyObject childObj = (ICADdyObject)child;
-                    // CreateGeometry adds the top border line as the group's first child, so
-                    // anything else there means the group cannot be placed again and the whole
-                    // update stops.
-                    if (!childObj.ClassInfo.Name.Equals("XOpStraSeg2"))
-                        return;
-
-                    // The top border runs from the table's origin along +X, so its start point and
-                    // direction give the old legend's translation and rotation.
-                    ICADdyOp2DStraSeg line = (ICADdyOp2DStraSeg)childObj;
-                    CADdy2DPosition r1 = line.PositionStart;
-                    CADdy2DPosition r2 = line.PositionEnd;
-                    CADdy2DVector dr = ((ICADdy2DPosition)r2).Difference(r1);
-                    CADdy2DTransform tfm = CADdy.DataTypesManager.Create2DTransform();
-                    tfm.AppRotation(dr.Angle.ConvertToAngleRel());
-                    tfm.AppTranslation(r1.ConvertTo2DVector());
-
-                    // The parent must be fetched before Delete, because the new group is inserted
-                    // into it afterwards.
-                    child = (ICADdyChild)o;
-                    parent = child.Parent;
-                    o.Delete();
-
-                    Legend L = new Legend();
-                    L.CollectSymbols();
-                    child = (ICADdyChild)L.CreateGeometry();
-                    // CreateGeometry builds the table at the origin with no rotation; the
-                    // transform moves it onto the old legend's position and angle.
-                    Utils2D.ModifySubtree((ICADdyParent)child, tfm);
-                    parent.Add(child);
-                    CADdy.UndoRedoManager.SwitchState();
-                    // Only the first matching legend is replaced.
-                    break;
-                }
-            }
+            if (oldList == null || oldList.Count == 0)
+                return;
+
+            // Parents, sketchboards and transforms are all resolved before anything is deleted,
+            // while every old group is still attached to the model.
+            List<LegendPlacement> placements = new List<LegendPlacement>();
+            foreach (ICADdyObject o in oldList)
+            {
+                LegendPlacement placement = LegendPlacement.Create(o);
+                if (placement != null)
+                    placements.Add(placement);
+            }
+            if (placements.Count == 0)
+                return;
+
+            Legend L = new Legend();
+            foreach (LegendPlacement placement in placements)
+            {
+                placement.OldGroup.Delete();
+
+                L.CollectSymbols(placement.Sketchboard);
+                ICADdyChild child = (ICADdyChild)L.CreateGeometry(placement.Sketchboard);
+                // CreateGeometry builds the table at the origin with no rotation; the
+                // transform moves it onto the old legend's position and angle.
+                Utils2D.ModifySubtree((ICADdyParent)child, placement.Transform);
+                placement.Parent.Add(child);
+            }
+            CADdy.UndoRedoManager.SwitchState();
         }
 
         // As there will be only one instance of 'Legend' this could be a class with static members.
@@ -332,10 +320,19 @@
         /// </summary>
         internal LinkedList<SymbolInfo> CollectSymbols()
         {
+            return CollectSymbols((ICADdyOp2DSketchboard)CADdy.TargetManager.TargetOp2DSketchboard);
+        }
+
+        /// <summary>
+        /// Scans the whole draft when _allInDrawing is set, otherwise only the given sketchboard;
+        /// the result replaces the previous rows and is returned as the same list object.
+        /// </summary>
+        internal LinkedList<SymbolInfo> CollectSymbols(ICADdyOp2DSketchboard skb)
+        {
             _symbolInfos.Clear();
             ICADdyParent parent = null;
             if (_allInDrawing) parent = (ICADdyParent)CADdy.TargetManager.TargetOp2DDraft;
-            else parent = (ICADdyParent)CADdy.TargetManager.TargetOp2DSketchboard;
+            else parent = (ICADdyParent)skb;
             if (parent != null)
             {
                 // Symbols inside groups named _groupName, i.e. existing legends, are not counted
@@ -438,11 +435,19 @@
         /// <summary>
         /// Draws the table into a new group named _groupName: border lines, caption, then one row
         /// per collected symbol with the enabled columns. The group is returned unattached; the
-        /// caller must add it to a parent.
+        /// caller must add it to a parent. Sizes follow the current sketchboard.
         /// </summary>
         internal ICADdyOp2DGroup CreateGeometry()
         {
-            ICADdyOp2DSketchboard skb = (ICADdyOp2DSketchboard)CADdy.TargetManager.TargetOp2DSketchboard;
+            return CreateGeometry((ICADdyOp2DSketchboard)CADdy.TargetManager.TargetOp2DSketchboard);
+        }
+
+        /// <summary>
+        /// Same as CreateGeometry(), but sizes follow the given sketchboard, the one the group is
+        /// meant to be added to.
+        /// </summary>
+        internal ICADdyOp2DGroup CreateGeometry(ICADdyOp2DSketchboard skb)
+        {
             // Widths, heights and margins are multiplied by this scale so the table keeps its size
             // when the sketchboard is scaled.
             double cszFactorSkb = skb.Scale;
@@ -452,9 +457,9 @@
             CADDYMODELLib.CADdyOpTextStyle txtStyle = UtilsText.CreateOpTextStyle(_textStyle, _factor);
             CADDYMODELLib.CADdyOpFont fontSymbolName = UtilsText.GetOpFont(_textStyle);
 
-            // Recomputed here so the boundaries match the current symbol count and column
-            // settings.
-            CalcVertices();
+            // Recomputed here so the boundaries match the current symbol count, column settings
+            // and the scale of the sketchboard the table is built for.
+            CalcVertices(cszFactorSkb);
 
             CADdy2DPosition start = CADdy.DataTypesManager.Create2DPosition(0, 0);
             CADdy2DPosition stop = CADdy.DataTypesManager.Create2DPosition(0, 0);
@@ -576,9 +581,9 @@
                     double offSymX, offSymY, rad, scaleSymX, scaleSymY;
                     UtilsSymbols.getTransform(symbol, out offSymX, out offSymY,
                                             out rad, out scaleSymX, out scaleSymY);
-                    // Scale factors rescale the symbol's own scale by current sketchboard scale
-                    // over the scale where it was found; e.g. current 2, found at 4, symbol scale
-                    // 1 gives 0.5.
+                    // Scale factors rescale the symbol's own scale by the scale of the sketchboard
+                    // the table is built for over the scale where it was found; e.g. built for 2,
+                    // found at 4, symbol scale 1 gives 0.5.
                     UtilsSymbols.FitInBox(symbol, box, 0.0, cszFactorSkb / scaleSkB * scaleSymX,
                         cszFactorSkb / scaleSkB * scaleSymY, true, 0.1, 0.8);
                 }
@@ -594,8 +599,15 @@
         private void CalcVertices()
         {
             ICADdyOp2DSketchboard skb = (ICADdyOp2DSketchboard)CADdy.TargetManager.TargetOp2DSketchboard;
-            double cszFactorSkb = skb.Scale;
-
+            CalcVertices(skb.Scale);
+        }
+
+        /// <summary>
+        /// Computes the boundaries for an explicit sketchboard scale instead of the current
+        /// sketchboard's.
+        /// </summary>
+        private void CalcVertices(double cszFactorSkb)
+        {
             _offsetX = new double[4];
             _offsetX[0] = 0;
             for (int i = 0; i < 3; i++)
@@ -778,6 +790,72 @@
             }
         }
 
+        /// <summary>
+        /// Where an existing legend sits: its parent, the sketchboard around it and the transform
+        /// that carries a table built at the origin onto the old legend's top border.
+        /// </summary>
+        private class LegendPlacement
+        {
+            internal ICADdyObject OldGroup;
+            internal ICADdyParent Parent;
+            internal ICADdyOp2DSketchboard Sketchboard;
+            internal CADdy2DTransform Transform;
+
+            /// <summary>
+            /// Returns null when the group's first child is missing or is not the top border line
+            /// CreateGeometry adds first, so the group cannot be placed again and is left alone.
+            /// </summary>
+            internal static LegendPlacement Create(ICADdyObject o)
+            {
+                ICADdyParent group = (ICADdyParent)o;
+                ICADdyChild first = group.First;
+                if (first == null) return null;
+
+                ICADdyObject firstObj = (ICADdyObject)first;
+                if (!firstObj.ClassInfo.Name.Equals("XOpStraSeg2"))
+                    return null;
+
+                // The top border runs from the table's origin along +X, so its start point and
+                // direction give the old legend's translation and rotation.
+                ICADdyOp2DStraSeg line = (ICADdyOp2DStraSeg)firstObj;
+                CADdy2DPosition r1 = line.PositionStart;
+                CADdy2DPosition r2 = line.PositionEnd;
+                CADdy2DVector dr = ((ICADdy2DPosition)r2).Difference(r1);
+                CADdy2DTransform tfm = CADdy.DataTypesManager.Create2DTransform();
+                tfm.AppRotation(dr.Angle.ConvertToAngleRel());
+                tfm.AppTranslation(r1.ConvertTo2DVector());
+
+                // Parent and sketchboard must be fetched before the group is deleted, because
+                // the new group is inserted into that parent afterwards.
+                LegendPlacement placement = new LegendPlacement();
+                placement.OldGroup = o;
+                placement.Parent = ((ICADdyChild)o).Parent;
+                placement.Sketchboard = FindSketchboard(o);
+                placement.Transform = tfm;
+                return placement;
+            }
+
+            /// <summary>
+            /// Walks up from the legend to the nearest enclosing sketchboard; falls back to the
+            /// current target sketchboard when none lies between the legend and the top.
+            /// </summary>
+            private static ICADdyOp2DSketchboard FindSketchboard(ICADdyObject o)
+            {
+                ICADdyChild child = (ICADdyChild)o;
+                ICADdyParent parent = child.Parent;
+                while (parent != null)
+                {
+                    ICADdyObject parentObj = (ICADdyObject)parent;
+                    if (parentObj.ClassInfo.Name.Equals("XOpSkB2Draft"))
+                        return (ICADdyOp2DSketchboard)parentObj;
+                    child = parent as ICADdyChild;
+                    if (child == null) break;
+                    parent = child.Parent;
+                }
+                return (ICADdyOp2DSketchboard)CADdy.TargetManager.TargetOp2DSketchboard;
+            }
+        }
+
         partial class LegendFinder
         {
             private string _groupName;
